Timestamp correction breaks when the RTC start and end are the same moment: the interpolation has no span to work over and the corrected time comes out meaningless. Such times should be shifted by the known start offset, so records keep usable start and end times.

AddRelativeOffsetToETC places an offset on the straight line between _RTCStartOffset at _RTCStart and _RTCEndOffset at _RTCEnd. The slope comes from dividing by RTCDelta, and nothing deals with RTCDelta being zero. Because RTCDelta is a double, that division does not throw. It yields NaN when Time equals _RTCStart and an infinity otherwise, and the product with YOffsetDelta is then NaN or infinite as well. Casting such a value to long has no defined result in an unchecked context, so Offset is filled with an arbitrary number and nothing signals the failure. The reader passes both StartTime and EndTime through this method, so both ends of a record are affected.

Take _RTCStart and _RTCEnd both 1000 and both offsets 10. For Time 1000 the present expression computes 0/0, and NaN times 0 is still NaN; on common x64 runtimes the cast gives long.MinValue, which puts the corrected time absurdly far in the past. For Time 2000 it computes 1000/0, and infinity times 0 is again NaN. With a zero-span case the results are 1010 and 2010. The documented example, start 1000 with offset 10 and end 3000 with offset 30, has a span of 2000, so it still interpolates to 2020.

With a single reference moment there is no slope to derive, so a constant shift is the only sensible reading. I use _RTCStartOffset because the line already gives exactly that value at _RTCStart, whatever the end offset is. Returning Time unchanged would discard a correction that is known, and throwing would reject a record merely because its two RTC points coincide. Testing RTCDelta before the division also beats checking for NaN afterwards, since infinities would need catching too.

An end earlier than the start gives a negative, non-zero span and keeps following the same line. If both RTC points and both offsets are still zero, the time now comes back unshifted; whether the reader can get here in that state still has to be checked. The summary needs to state the zero-span rule next to the extrapolation rule. A test should pin a zero span with Time at and away from the shared moment, a zero span whose two offsets differ, and the ordinary 2020 case.

@@ -93,12 +93,23 @@
 		/// _RTCStart and _RTCEndOffset at _RTCEnd. Example: start 1000 with offset 10, end 3000
 		/// with offset 30 and Time 2000 give (2000-1000)/2000*20 = 10, so Offset is 20 and the
 		/// result is 2020. Times outside the start-end span are extrapolated along the same line.
+		/// When _RTCStart and _RTCEnd are equal there is no line to follow, and every time is
+		/// shifted by _RTCStartOffset alone. Example: start and end 1000 with start offset 10 and
+		/// Time 2000 give 2010.
 		/// </summary>
 		private long AddRelativeOffsetToETC( long Time ) 
 		{
 			double YOffsetDelta = _RTCEndOffset - _RTCStartOffset ; 
 			double RTCDelta = _RTCEnd - _RTCStart ; 
 		
+			// A zero span would make the division below yield NaN or infinity, and the cast of
+			// either to long is undefined. The start offset is the value the line has at
+			// _RTCStart, so it is used for all times.
+			if( RTCDelta == 0 ) 
+			{
+				return Time + _RTCStartOffset ; 
+			}
+
 			// The division is done in double because RTCDelta is double. The cast to long
 			// truncates the product toward zero before the start offset is added.
 			long Offset = _RTCStartOffset + (long) ( ( Time - _RTCStart ) / RTCDelta * YOffsetDelta ) ;
